The money tree panel keeps parts of whatever it showed before. After it has been shown with status "none", switching to "open" leaves the light-up button on screen beside the award area. When the tree level is 0, the cooldown text says the level is not reached, yet the collect button keeps its earlier look and may still be clickable. A level outside 1 to 4 leaves the earlier tree image in place.

Each update should fully decide these three things. At level 0 the collect button should be disabled and gray. Levels below 1 should show the first tree, and levels above 4 the last.

The three symptoms share one cause: some branches set only part of the state they are responsible for and rely on the rest already being right. That holds for the first display if the defaults happen to fit. It fails when the same panel is updated a second time with different data, which is probably normal here, since a player can leave for the store and come back with a lit tree.

InitViewType is the clearest case. Its comment says "open" shows the award area and hides the intro node, while "none" does the opposite and reveals the light-up button. The "open" branch touches only m_nodeOpen and m_awardNode. So "none" followed by "open" gives a visible award area with m_lighten still active, offering to light a tree that is already lit. With the new lines the same sequence ends with m_lighten inactive, because "open" now hides it explicitly. An unknown status still changes nothing.

SetCoolDownTime has a similar gap at level 0. The branch for treeLevel <= 0 writes the txt_moneytree_notreached text and returns, well before the lines that set m_award.interactable and the image material. With treeLevel 0 the button is therefore whatever it was: its default on a first display, or clickable if a previous call left it so. The text says nothing is reached while the button may invite a click. After the change the same input gives interactable false and the gray material, matching the text.

Above level 0 the outcome must not move. With timeMax 25200 the present lines disable the button and apply PathUtil.GetGrayMaterial(); with timeMax -1200 they enable it and set the material to null. The new call passes timeMax <= 0, so 25200 still yields disabled and gray, -1200 still yields enabled and plain, and exactly 0 still counts as collectable. The countdown callback also keeps its effect: at timeCb <= 0 it activates the button object, then enables it and clears the gray.

I could copy the two assignments into the level 0 branch, but that would be a third place where the interactable flag and the material have to agree. Both existing places already set them as a pair, so I prefer one small private method, SetAwardCollectable, that takes a bool and sets both. It looks up the Image each time instead of capturing it in the callback, which is cheap for a call made this rarely, and it leaves no local variable that the early return would have to reach.

The tree images are the third gap. The switch handles levels 1 to 4 and has no default, so level 0 after level 3 leaves m_tree3 showing, and level 5 on a first display leaves whatever the scene starts with. The node variable is assigned in every case, but I see no use of it near the switch, and with the images decided in a loop there is nothing left for it to hold.

For an out-of-range level I have to choose what to show. Hiding all four would be consistent, but it would leave an empty space in the award area for a tree that is open and simply has not reached its first level. Clamping reads better: level 0 maps to 1 and shows the first image, level 5 maps to 4 and shows the last. Adding a default case that repeats four SetActive calls would also work, but the repetition is what makes the omission easy to miss. An array of the four transforms and a loop that activates only the chosen index covers every input, and levels 1 to 4 show exactly the image they show today.

The mediator passes the status, the award coin data and awardCoin.treeLevel into InitViewType, ShowMoneyTreeInfo and ShowMoneyTreeGift, and none of those signatures change. The visible differences for it are limited to the cases above. The clamped number only selects an image; treeLevel itself is not modified, so anything later in the method that reads it still gets the real level.

One point still has to be checked: whether anything relies on VIEW_MONEY_TREE_GET_COIN being sent at level 0, for instance to show a hint. I think that is unlikely, because the not-reached text already explains the situation, and a collect request with no level reached probably has nothing to return.

A test should drive one view instance through sequences instead of single calls. "none" then "open" must leave the light-up button inactive, and "open" then "none" must bring it back. A collectable level followed by level 0 must give a disabled gray button, and a later collectable level must restore it. For images, 3 then 0 must leave only the first active, 5 only the fourth, and each of 1 to 4 only its own.

@@ -166,13 +166,14 @@
     /// <param name="status"></param>
     public void InitViewType(string status)
     {
-        // Status "open" shows the award area and hides the intro node, while "none" does the
-        // opposite and reveals the light-up button. Any other value is only logged, leaving
-        // visibility as it was.
+        // Status "open" shows the award area and hides the intro node and the light-up button,
+        // while "none" does the opposite. Any other value is only logged, leaving visibility as it
+        // was.
         if (status == "open")
         {
             m_nodeOpen.gameObject.SetActive(false);
             m_awardNode.gameObject.SetActive(true);
+            m_lighten.gameObject.SetActive(false);
         }
         else if (status == "none")
         {
@@ -204,6 +205,15 @@
     {
         // Shown as a fraction, e.g. gem 30 and maxGem 100 give "30/100".
         m_buyGemProgress.text = gem + "/" + maxGem;
+    }
+
+    /// <summary>
+    /// Enables the collect button, or disables and grays it while nothing can be collected.
+    /// </summary>
+    private void SetAwardCollectable(bool collectable)
+    {
+        m_award.interactable = collectable;
+        m_award.GetComponent<Image>().material = collectable ? null : PathUtil.GetGrayMaterial();
     }
 
     /// <summary>
@@ -225,6 +235,8 @@
         if (coin.treeLevel <= 0)
         {
             m_timeCoolDown.text = I18nCfg.GetI18nWithLang("txt_moneytree_notreached");
+            // No level is reached yet, so there is nothing to collect.
+            SetAwardCollectable(false);
             return;
         }
 
@@ -239,10 +251,8 @@
 
         Debug.LogFormat("TimeHelper.GetUtcTime() - coin.collectDateline = {0}", timeBgin);
         Debug.LogFormat("coinList[coin.treeLevel - 1].coolDownTime = {0}", coolDownTime);
-        var img = m_award.GetComponent<Image>();
         // A remaining time of zero or less means the coins can be collected now.
-        m_award.interactable = timeMax <= 0;
-        img.material = timeMax > 0 ? PathUtil.GetGrayMaterial() : null;
+        SetAwardCollectable(timeMax <= 0);
         m_timeCoolDown.text = I18nCfg.GetI18nWithLang("txt_moneytree_reach");
 
         timerHelper.SetFormatType(enTimerFormatType.HHMMSS);
@@ -254,8 +264,7 @@
             {
                 m_timeCoolDown.text = I18nCfg.GetI18nWithLang("txt_moneytree_reach");
                 m_award.gameObject.SetActive(true);
-                m_award.interactable = true;
-                img.material = null;
+                SetAwardCollectable(true);
                 AppFacade.Instance.SendNotification("VIEW_HALL_MONEY_TREE_TIPS_NUM");
             }
         };
@@ -357,39 +366,13 @@
     /// <param name="gift"></param>
     public void ShowMoneyTreeGift(MoneyTreeInfoAwardGift gift, int treeLevel)
     {
-        Transform node = null;
-        // Levels 1 to 4 each show exactly one tree image; any other level leaves the images as
-        // they were.
-        switch (treeLevel)
-        {
-            case 1:
-                m_tree1.gameObject.SetActive(true);
-                m_tree2.gameObject.SetActive(false);
-                m_tree3.gameObject.SetActive(false);
-                m_tree4.gameObject.SetActive(false);
-                node = m_tree1;
-                break;
-            case 2:
-                m_tree1.gameObject.SetActive(false);
-                m_tree2.gameObject.SetActive(true);
-                m_tree3.gameObject.SetActive(false);
-                m_tree4.gameObject.SetActive(false);
-                node = m_tree2;
-                break;
-            case 3:
-                m_tree1.gameObject.SetActive(false);
-                m_tree2.gameObject.SetActive(false);
-                m_tree3.gameObject.SetActive(true);
-                m_tree4.gameObject.SetActive(false);
-                node = m_tree3;
-                break;
-            case 4:
-                m_tree1.gameObject.SetActive(false);
-                m_tree2.gameObject.SetActive(false);
-                m_tree3.gameObject.SetActive(false);
-                m_tree4.gameObject.SetActive(true);
-                node = m_tree4;
-                break;
+        // Exactly one tree image is shown for every level: levels below 1 use the first image and
+        // levels above 4 the last, so no image from an earlier call stays on screen.
+        Transform[] trees = { m_tree1, m_tree2, m_tree3, m_tree4 };
+        int shownIndex = Mathf.Clamp(treeLevel, 1, trees.Length) - 1;
+        for (int i = 0; i < trees.Length; i++)
+        {
+            trees[i].gameObject.SetActive(i == shownIndex);
         }       
         TButton btn_gift10 = GoHelper.Get<TButton>(transform, "btn_gift10");
         TButton btn_gift20 = GoHelper.Get<TButton>(transform, "btn_gift20");
